Confirming the timestamp page without touching the date or time changes the stored value, because its seconds and fractions are lost. An untouched date should come back exactly as it was loaded, so that viewing a timestamp never silently alters it. Newly picked times should stay on whole minutes.

When neither the unspecified nor the never option is checked, GetDataFromControls rebuilds the timestamp from the calendar day and the picker's hour and minute, with the seconds fixed at 0, and then converts it to UTC and to a file time. Nothing there looks at the value the page was given. The line editor calls SetData and later takes the result of GetDataFromControls as its new data, so a user who only opens the page and accepts it probably ends up with a different timestamp.

Take a stored value that is 2024-03-05 14:30:45 in local time. With the controls untouched, the present lines build 14:30:00, so the result is 450,000,000 ticks lower than the stored one. With the new lines the minute matches the loaded one, and the stored number goes back as it is. If the user moves the picker to 14:31, both versions give 14:31:00.

I considered carrying only the loaded seconds into the rebuilt date. That would still lose the fraction below a second, and it would put odd seconds on a time the user has just picked. It would also leave the local-to-UTC conversion in the way: in the hour that repeats when daylight saving ends, one local time stands for two instants, so an untouched value could move by an hour. Returning the loaded number avoids all of this. I compare whole minutes because that is the precision of the rebuilt date. The consequence is that choosing the loaded minute again keeps its seconds, which I accept.

The comparison must apply only when the loaded text converts and is a real date, so unspecified and never values are excluded before any date conversion; otherwise the date is built from the controls as now. The method has its own local called data, so the field has to be read through this. The summary's example also needs the exception spelled out. Tests should pin down an untouched value with seconds and a fraction, a changed minute, a changed day, and a date picked after loading an unspecified value.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Example: calendar day D with the picker at 14:30 builds D 14:30:00 local time, converts
-        /// it to UTC and then to a tick count, which is written as invariant digits.
+        /// it to UTC and then to a tick count, which is written as invariant digits. If the loaded
+        /// timestamp lies in that same local minute, its own tick count is written instead.
         /// </summary>
         internal override string GetDataFromControls()
         {
@@ -113,9 +114,19 @@
                 var selectedDate = new DateTime(dateArg.Year, dateArg.Month, dateArg.Day,
                                                 time.Hour, time.Minute, 0, DateTimeKind.Local);
 
-                selectedDate = selectedDate.ToUniversalTime();
-
-                result = selectedDate.ToFileTime();
+                // The controls hold whole minutes only. While they still show the minute of the
+                // loaded timestamp, it is returned unchanged, with its seconds and fraction.
+                long loaded;
+                var keepLoaded = false;
+                if (Helper.TryConvert(this.data, out loaded) &&
+                    !AdsLargeInteger.IsUnspecified(loaded) && !AdsLargeInteger.IsNever(loaded))
+                {
+                    var loadedDate = Helper.ToUtcDateTime(loaded).ToLocalTime();
+                    keepLoaded = loadedDate.Ticks / TimeSpan.TicksPerMinute ==
+                                 selectedDate.Ticks / TimeSpan.TicksPerMinute;
+                }
+
+                result = keepLoaded ? loaded : selectedDate.ToUniversalTime().ToFileTime();
             }
 
             var data = Helper.GetSerializedValue(result);
